The per-processor efficiency class map is unavailable on machines whose logical processors are split over several processor groups. Windows numbers processors from zero again in each group, and the current code takes that restart for a gap and gives up. It also gives up when the system lists the processors out of order. We want a complete map in both cases, ordered by group and then by number within the group. Callers should also be able to find out which group and number each position stands for. Incomplete data must still yield nothing, and ordinary single-group machines must get the same map as today.

GetCoreEfficiencyClasses walks the buffer that GetSystemCpuSetInformation fills and keeps a counter, i, of the records accepted so far. For each record of type 0 it reads the byte at offset 14, the LogicalProcessorIndex, and the byte at offset 18, the EfficiencyClass. If the index differs from i, the whole result becomes null. The comment there gives the intent: array position should equal logical processor index, and a gap should reject everything rather than shift the classes silently.

That intent is sound, but the test rests on an assumption Windows does not make. LogicalProcessorIndex is relative to the processor group, not to the machine, and a group holds at most 64 logical processors. On a larger machine the first record of the second group carries index 0 again, while i has already counted the whole first group. The comparison then sees a gap where none exists.

A small example shows it. Take two groups of two processors, with classes 1, 1 in group 0 and 0, 0 in group 1, and a logical argument of 4. The first two records pass with i at 0 and 1. The third has index 0 while i is 2, so the present code returns null. Nothing is missing from the data; the field that tells the groups apart is simply never read.

The same check makes the code depend on arrival order. If a single group lists index 1 before index 0, the first comparison is 1 against 0 and the result is null, although both records are there. I don't want to rely on the order in which the system reports records when each one says where it belongs. Sorting deals with this and with interleaved groups in one step.

So the record reader has to keep the group, which sits as a 16-bit value at offset 12, beside the index and the class. I collect these into a small private value type while walking the buffer, and judge completeness only once all records are in. The walk itself stays as it is: stepping by record size and skipping other record types are not part of this problem.

The check becomes a helper, OrderByGroup. It sorts by group, then by index, and runs through the result with an expected index that goes back to 0 whenever the group changes. Any difference returns null. A missing processor inside a group is therefore still refused, and so is a repeated one, since the second copy meets an expectation one higher than its own index.

With the four-processor example, the sorted records are group 0 index 0, group 0 index 1, group 1 index 0 and group 1 index 1. The expected index goes 0, 1, 0, 1, everything matches, and the map is 1, 1, 0, 0. For one group with indexes 0 to 3, classes 1, 1, 0, 0 and a logical argument of 4, the present code gives 1, 1, 0, 0 and the new code gives the same, because sorting an ordered list leaves it alone and the expected index never restarts.

A smaller repair would be to reset i whenever the index drops to 0. I reject it because it guesses at a group boundary from a symptom: a duplicated record 0 would pass as a new group, and interleaved groups would still fail. Reading the group costs one more Marshal call per record and removes the guess. Another route is to key the result by group in a nested array, but that changes the return type. The CPU collector calls Native.GetCoreEfficiencyClasses(threads) and takes one flat array, so the flat shape has to stay.

A flat array does raise a new question. With one group, position 5 is logical processor 5 and nothing more needs saying. With several, a position alone no longer tells a caller which processor Windows means, and anything that addresses a processor needs both the group and the number. I therefore add GetProcessorLocations, which returns a ProcessorLocation with Group and Index for each position. It goes through the same reader as the class map, so both use the same ordering rule and position n means the same processor in each, as long as the processor set does not change between the two calls.

To share the work, the body that allocates and walks the buffer becomes a private ReadCpuSets, and the two public methods only project its result. When it returns null they return null too, so the contract for a failed read is unchanged. The sort and the completeness check run inside that reader rather than in the public methods, next to the count check they complement.

The count check stays: an empty list gives null, and a positive logical that differs from the number of records gives null. It matters more with several groups, because a wholly absent group leaves no gap inside any other group, and OrderByGroup alone would not notice. I considered rejecting jumps in the group numbers as well. The present code never looks at the group, though, so that would refuse input it accepts today, and the total already covers the case when a caller supplies one.

This puts a condition on callers: logical has to be the count for the whole machine. If a caller passes the size of a single group, the numbers differ and the answer is null, which is also what such a machine gets today. The threads value in the CPU collector is probably the machine total, but that still has to be checked on a machine with more than one group. I state the condition in the summary rather than loosening the check, since a map that covers only some processors would be misleading.

The comment at the top of the file says the structs rely on the default sequential layout to match their native counterparts. That stops being true for all of them once the file holds two value types that mirror nothing native, so I narrow it to the structs passed to Win32 and mention that CPU set records are read field by field. The projections and the sort use LINQ, which needs its import.

Tests can pin most of this on the ordering helper, which works on plain records and needs no native buffer, though it is private and would need some access from a test. The cases worth having are one ordered group, one shuffled group, two groups that each start at 0, two interleaved groups, a gap within the second group and a duplicated index, the last two giving null. On a real single-group machine, the class map should equal what the present code returns, and every reported location should have an Index equal to its position.

@@ -1,12 +1,14 @@
 /*
  * Wraps Win32 calls and registry probes used to read memory, CPU and driver state. The structs
- * rely on C#'s default sequential layout to match their native counterparts. The helper methods
+ * passed to Win32 rely on C#'s default sequential layout to match their native counterparts; CPU
+ * set records are read field by field instead, because their size varies. The helper methods
  * catch exceptions, log them through Diag, and return false or null rather than throwing.
  */
 using System;
 using System.Management;
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.WebSockets;
 using System.Runtime.InteropServices;
@@ -49,6 +51,18 @@
     [DllImport("kernel32.dll")]
     public static extern bool GetSystemTimes(out long idle, out long kernel, out long user);
 
+    /// <summary>
+    /// Where Windows places one logical processor: its processor group and its number inside that
+    /// group. Index starts again at 0 in every group, so it is unique only together with Group.
+    /// </summary>
+    public readonly record struct ProcessorLocation(ushort Group, byte Index);
+
+    /// <summary>
+    /// The fields kept from one CPU set record. This is not a native layout and must not be
+    /// marshalled.
+    /// </summary>
+    private readonly record struct CpuSetEntry(ushort Group, byte Index, byte EfficiencyClass);
+
     public static bool IsAdmin()
         => ElevationService.IsElevated;
 
@@ -89,7 +103,27 @@
 
     [DllImport("kernel32.dll")] public static extern bool IsProcessorFeaturePresent(uint feature);
 
+    /// <summary>
+    /// Efficiency class of every logical processor, or null when no complete map can be built.
+    /// Processors are ordered by group, then by index within the group; with a single group the
+    /// array position is the logical processor index itself. A positive logical must be the count
+    /// for the whole machine, not for one group.
+    /// </summary>
     public static int[]? GetCoreEfficiencyClasses(int logical)
+        => ReadCpuSets(logical)?.Select(s => (int)s.EfficiencyClass).ToArray();
+
+    /// <summary>
+    /// Group and index of every logical processor, in the same order and under the same conditions
+    /// as GetCoreEfficiencyClasses, so that a position there can be traced to a processor.
+    /// </summary>
+    public static ProcessorLocation[]? GetProcessorLocations(int logical)
+        => ReadCpuSets(logical)?.Select(s => new ProcessorLocation(s.Group, s.Index)).ToArray();
+
+    /// <summary>
+    /// Reads the CPU set records of all processor groups, ordered by group and index. Returns null
+    /// when the call fails or the records do not describe every processor.
+    /// </summary>
+    private static List<CpuSetEntry>? ReadCpuSets(int logical)
     {
         try
         {
@@ -103,8 +137,8 @@
             {
                 if (!GetSystemCpuSetInformation(buf, len, out uint got, IntPtr.Zero, 0)) return null;
 
-                var list = new List<int>();
-                int off = 0, i = 0;
+                var sets = new List<CpuSetEntry>();
+                int off = 0;
                 // Records vary in size: each begins with its byte size at offset 0 and its type at
                 // offset 4. The loop steps by that size and stops on a zero, negative or
                 // overrunning size.
@@ -116,21 +150,19 @@
                     int typ = Marshal.ReadInt32(buf, off + 4);
                     if (typ == 0) // CpuSetInformation
                     {
-                        byte index = Marshal.ReadByte(buf, off + 14); // LogicalProcessorIndex
-                        int cls = Marshal.ReadByte(buf, off + 18);    // EfficiencyClass
-                        // Indexes must arrive as 0, 1, 2 in order, so that array position equals
-                        // logical processor index; any gap rejects the whole result.
-                        if (index != i) return null;
-                        list.Add(cls);
-                        i++;
+                        // Order and gaps are judged only after all records have been collected.
+                        sets.Add(new CpuSetEntry(
+                            (ushort)Marshal.ReadInt16(buf, off + 12), // Group
+                            Marshal.ReadByte(buf, off + 14),          // LogicalProcessorIndex
+                            Marshal.ReadByte(buf, off + 18)));        // EfficiencyClass
                     }
                     off += size;
                 }
-                if (list.Count == 0) return null;
+                if (sets.Count == 0) return null;
                 // When the caller passes a processor count, a mismatch returns null rather than a
                 // partial map.
-                if (logical > 0 && list.Count != logical) return null;
-                return list.ToArray();
+                if (logical > 0 && sets.Count != logical) return null;
+                return OrderByGroup(sets);
             }
             finally { Marshal.FreeHGlobal(buf); }
         }
@@ -139,6 +171,30 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool GetSystemCpuSetInformation(IntPtr info, uint bufferLength, out uint returnedLength, IntPtr process, uint flags);
+
+    /// <summary>
+    /// Sorts the records by group, then by index, and returns null unless the indexes of each group
+    /// run 0, 1, 2 without a gap or a repeat. A group that is absent altogether leaves no gap here;
+    /// only the caller's processor count can reveal it.
+    /// </summary>
+    private static List<CpuSetEntry>? OrderByGroup(List<CpuSetEntry> sets)
+    {
+        var ordered = sets.OrderBy(s => s.Group).ThenBy(s => s.Index).ToList();
+        int group = -1, expected = 0;
+        foreach (var s in ordered)
+        {
+            // LogicalProcessorIndex is relative to its group, so the expected index starts again
+            // at 0 with every new group.
+            if (s.Group != group)
+            {
+                group = s.Group;
+                expected = 0;
+            }
+            if (s.Index != expected) return null;
+            expected++;
+        }
+        return ordered;
+    }
     #endregion
 
 }
